Starting a component manager host reads the whole component configuration file, and that read does more work than it needs to. The text is decoded in small pieces, collected in an intermediate buffer and then copied again into the final string, so a large configuration is held in memory twice as characters on every start. Make the read cheaper for ordinary UTF-8 files. The resulting text must be identical for every file that loads today, with or without a byte order mark and in UTF-16 or UTF-32 with a mark, and failures to read must be handled as they are now.

The start path of this host does one piece of work of its own before it hands over to the component manager: it turns the configuration file into a string with File.ReadAllText. That call is convenient, but it goes through a StreamReader that decodes a small buffer at a time, appends each piece to a builder and finally copies the builder into a string. Every character is therefore copied twice, and at the end the complete text exists both in the builder and in the result. This happens once per start, not in a tight loop, so I expect a modest gain that grows with the size of the file. It is still the one cost on this path that the host itself controls.

The cheapest shape for the common case is to read the bytes in one go with File.ReadAllBytes and let Encoding.UTF8.GetString decode straight into the result string. Then there is one byte array and one string, and no character buffer in between. I considered keeping a StreamReader and filling a character array sized from the file length, but that array takes as much room as the builder does and still has to be copied into a string, so it saves only some of the small appends. Keeping the text from one start to the next would save more on a restart, but an operator who changes the file and restarts must get the new content, so I leave that alone.

The risk is encoding. File.ReadAllText assumes UTF-8 but looks at the byte order mark, drops it, and switches to UTF-16 or UTF-32 when the mark says so. GetString does none of that: it would leave a UTF-8 mark as a leading U+FEFF character, which an XML parser working on a string can reject, and it would turn UTF-16 into rubbish. So the UTF-8 mark has to be skipped by hand, and the other marks must be recognised. Those begin with 0xFE, 0xFF or 0x00, and no normal UTF-8 XML file starts with any of these bytes. When the first byte is one of them, I hand the bytes already read to a StreamReader with UTF-8 as default and detection switched on, which are the same settings File.ReadAllText uses. I do not need to tell the marks apart myself, and a file that merely starts with such a byte still gets the same answer as before.

Take an ASCII configuration of 1,000,000 bytes. Today its characters occupy about 2 MB in the builder and another 2 MB in the string. With the new read there is a 1 MB byte array and the same 2 MB string. Now take the seven bytes EF BB BF followed by the four characters of <c/>. Today the result is those four characters, and the new code skips three bytes and decodes the remaining four to the same text. The bytes FF FE 3C 00 give a single < today, and they still do, because the first byte sends them to the StreamReader.

Short files need care in the mark checks. An empty file has no first byte, so the length is tested before indexing, and the result is an empty string as it is now. A file of one or two bytes cannot hold the full UTF-8 mark, so the comparison checks the length first and nothing is skipped.

Error handling stays where it is. The new call sits in the same try block, whose catch takes any Exception, so a missing or locked file reaches the same handler as before. The helper is private and static, so hosts that derive from this class are not affected. AgentComponentManagerHost overrides StartCore and calls the base version, so it gets the cheaper read without any change of its own.

Tests should pin down that the text is equal, not how fast it is read. I would start a host on the same small configuration saved as UTF-8 without a mark, UTF-8 with a mark, UTF-16 in both byte orders and UTF-32, include a non-ASCII character in each, and check that the components come up alike. An empty file and a missing file should fail just as they do now.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.IO;
+    using System.Text;
 
     using QUAREVIA.Framework.Core.ComponentsContract;
     using QUAREVIA.Framework.Core.Utility;
@@ -13,6 +14,8 @@
     /// </summary>
     public class ComponentManagerHost : BaseApplicationHost
     {
+        private static readonly byte[] Utf8ByteOrderMark = { 0xEF, 0xBB, 0xBF };
+
         private readonly string _configurationFilePath;
         private ComponentManager _componentManager;
 
@@ -39,7 +42,7 @@
             string configurationXml;
             try
             {
-                configurationXml = File.ReadAllText(_configurationFilePath);
+                configurationXml = ReadConfigurationText(_configurationFilePath);
             }
             catch (Exception ex)
             {
@@ -62,5 +65,37 @@
                 _componentManager = null;
             }
         }
+
+        /// <summary>
+        /// Reads the text of a configuration file. UTF-8 content is decoded straight into the result;
+        /// the outcome is the same as that of <see cref="File.ReadAllText(string)"/>.
+        /// </summary>
+        private static string ReadConfigurationText(string filePath)
+        {
+            byte[] content = File.ReadAllBytes(filePath);
+
+            // The byte order marks of UTF-16 and UTF-32 start with one of these bytes, UTF-8 XML never does.
+            if (content.Length > 0 && (content[0] == 0xFE || content[0] == 0xFF || content[0] == 0x00))
+            {
+                using (StreamReader reader = new StreamReader(new MemoryStream(content), Encoding.UTF8, true))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+
+            int offset = StartsWithUtf8ByteOrderMark(content) ? Utf8ByteOrderMark.Length : 0;
+            return Encoding.UTF8.GetString(content, offset, content.Length - offset);
+        }
+
+        /// <summary>
+        /// Tells whether the content starts with the UTF-8 byte order mark, which is not part of the text.
+        /// </summary>
+        private static bool StartsWithUtf8ByteOrderMark(byte[] content)
+        {
+            return content.Length >= Utf8ByteOrderMark.Length
+                && content[0] == Utf8ByteOrderMark[0]
+                && content[1] == Utf8ByteOrderMark[1]
+                && content[2] == Utf8ByteOrderMark[2];
+        }
     }
 }
